If the player dies during a round's start phase (while the round-start animation is showing, or in the wait before the waves begin), the round is not actually cancelled. The next round starts, but the previous round's start sequence keeps running. It removes its animation late, starts a second wave loop that spawns hazards for the new round, and can switch the state back to Running after the game is already over. Only the round the player is in should keep spawning. A death at any point of a round should stop everything that round has started.

When the player dies, `OnPlayerDead` stops two things: the `_waveCoroutine` enumerator and the `_spawnCoroutine` enumerator. Both are set only once a round has reached its wave loop. `_waveCoroutine` is assigned at the end of `StartRounds`, after `SpawnPlayer`, the round-start animation and a `startWait` pause. `_spawnCoroutine` is assigned inside `SpawnWaves`, after another `startWait` pause. The `StartRounds` coroutine itself is never kept; `NextRound` just calls `StartCoroutine(StartRounds())` and discards the result.

So a death during those two pauses cancels nothing of the current round. In the first round both fields are still null when `StopCoroutine` receives them. That is at best a no-op and is probably reported as an error by Unity. In later rounds the fields hold enumerators from the round that already ended, so stopping them is pointless.

The unstopped `StartRounds` then carries on. It destroys its animation object, assigns a fresh `_waveCoroutine` and runs `SpawnWaves`. That loop reads `CurrentRound.Value` on every pass, so it spawns hazards for the round `NextRound` just started, alongside that round's own loop. With `startWait` at 2, a death at 1 s in the first round starts round two's sequence at once. The stale sequence still removes its animation at 2 s and reaches Running at 4 s. Both loops call `FireAttackSpawn` and bump `WaveCount`, so the new round's score is inflated.

If the death happens in the last round's start phase, `NextRound` sets GameOver. The stale loop then sets the state to Running, which re-enables the pause menu. It then fails on `currentRound.attackTypeGetter` because `CurrentRound.Value` is null.

The fix is to make every coroutine a round starts stoppable by handle, from the moment it starts. I will keep the `Coroutine` returned by `StartCoroutine` for the round sequence, the wave loop and the spawn pass. `OnPlayerDead` then stops whichever of them exist and clears them. `SpawnWaves` is currently yielded as a bare enumerator inside `StartRounds`. Instead it will be started with its own `StartCoroutine` and awaited through its handle. That way stopping it does not depend on how Unity ties a nested enumerator to its parent. The spawn pass likewise keeps its `Coroutine` handle instead of the enumerator, and is still awaited the same way, so the wave loop's timing does not change.

Stopping `StartRounds` mid-animation would leave the round-start image on the canvas. So the animation object moves from a local variable into a field. `StartRounds` clears the field after destroying the object, and `OnPlayerDead` destroys it if it is still present. Stopping the round first, then the wave loop, then the spawn pass tears things down from the outside in. Nothing can resume and start a new child in between.

I considered checking in `StartRounds` after each wait whether the player is still alive or whether the round has changed. That would need checks at several yield points and would still leave a window in `SpawnWaves` before Running. Stopping by handle covers every point at once. It also keeps the existing comment promise that the loop ends only when stopped. The comments on the stopping code, the `_waveCoroutine` assignment and the fields will describe the new handles.

For callers nothing changes on a normal run. `NextRound`, `StartRounds` and `SpawnWaves` keep their signatures, and the counter resets, the scoring and the `RoundChanging` state in `OnPlayerDead` stay as they are. A test should kill the player one second into the first round. It should then assert that `CurrentRound.Value` is the second round and that only one wave loop runs: the attack count grows at the single-loop rate. It should also assert that no round-start animation object from the first round remains under the canvas. A second test should kill the player during the last round's start phase. After a few seconds `ManagerState` should still be GameOver and no exception should have been thrown.

@@ -46,8 +46,14 @@
     public float waveWait;
     public Canvas ui;
 
-    private IEnumerator _waveCoroutine;
-    private IEnumerator _spawnCoroutine;
+    // Handles of the round's start sequence, its wave loop and its current spawn pass, kept from the
+    // moment each starts so OnPlayerDead can stop whichever of them is running.
+    private Coroutine _roundCoroutine;
+    private Coroutine _waveCoroutine;
+    private Coroutine _spawnCoroutine;
+    // The round-start animation is held here until StartRounds removes it, so a death during the
+    // start phase can remove it as well.
+    private GameObject _roundStartAnimatedObject;
     public event Action PlayerSpawned;
 
     public IntReactiveProperty AttackCount { get; private set; }
@@ -89,9 +95,24 @@
     }
 
     private void OnPlayerDead() {
-      // Halts the wave loop and the spawn pass in progress before the round is scored and changed.
-      StopCoroutine(_waveCoroutine);
-      StopCoroutine(_spawnCoroutine);
+      // Halts the round start, the wave loop and the spawn pass, whichever have started, before the
+      // round is scored and changed, so nothing of this round keeps running into the next one.
+      if (_roundCoroutine != null) {
+        StopCoroutine(_roundCoroutine);
+        _roundCoroutine = null;
+      }
+      if (_waveCoroutine != null) {
+        StopCoroutine(_waveCoroutine);
+        _waveCoroutine = null;
+      }
+      if (_spawnCoroutine != null) {
+        StopCoroutine(_spawnCoroutine);
+        _spawnCoroutine = null;
+      }
+      if (_roundStartAnimatedObject != null) {
+        Destroy(_roundStartAnimatedObject);
+        _roundStartAnimatedObject = null;
+      }
       // The round's score is its attack count at death; the counters are then zeroed for the next
       // round.
       CurrentRound.Value.Score.Value = AttackCount.Value;
@@ -124,7 +145,7 @@
       // The manager treats a null result as no rounds remaining.
       CurrentRound.Value = RoundsToPlay.Next(CurrentRound.Value);
       if (CurrentRound.Value != null) {
-        StartCoroutine(StartRounds());
+        _roundCoroutine = StartCoroutine(StartRounds());
       } else {
         ManagerState.Value = HazardManagerState.GameOver;
         // Waits two seconds after game over before showing the menu and totalling the scores of
@@ -141,13 +162,14 @@
         yield return new WaitForSeconds(startWait);
       }
       SpawnPlayer();
-      var roundStartAnimatedObject = Instantiate(CurrentRound.Value.startAnimatorObject, ui.transform, false);
-      roundStartAnimatedObject.GetComponent<Image>().sprite = CurrentRound.Value.startSprite;
+      _roundStartAnimatedObject = Instantiate(CurrentRound.Value.startAnimatorObject, ui.transform, false);
+      _roundStartAnimatedObject.GetComponent<Image>().sprite = CurrentRound.Value.startSprite;
       yield return new WaitForSeconds(startWait);
-      Destroy(roundStartAnimatedObject);
-      // The wave enumerator is kept so OnPlayerDead can stop it; yielding it runs the loop inside
-      // this coroutine.
-      _waveCoroutine = SpawnWaves();
+      Destroy(_roundStartAnimatedObject);
+      _roundStartAnimatedObject = null;
+      // The wave loop runs as its own coroutine so OnPlayerDead can stop it by its handle; this
+      // coroutine waits on it.
+      _waveCoroutine = StartCoroutine(SpawnWaves());
       yield return _waveCoroutine;
     }
 
@@ -175,8 +197,8 @@
         // three one-second breaks before the next type is chosen.
         for (var i = 0; i < timesToExecute; i++) {
           WaveCount.Value++;
-          _spawnCoroutine = hazardAttack.SpawnHazards();
-          yield return StartCoroutine(_spawnCoroutine);
+          _spawnCoroutine = StartCoroutine(hazardAttack.SpawnHazards());
+          yield return _spawnCoroutine;
           yield return new WaitForSeconds(hazardAttack.waveBreakTime);
         }
 
